When an error message contains one of the known English fax-library sentences, the Japanese translation step throws the whole message away and keeps only the translated sentence. Any text around that sentence is lost, both from the dialog and from the log: a caller's prefix, trailing detail such as an error code, or a second sentence. Also, only the first known sentence is translated even if the message has several. The goal is to translate each known English sentence where it appears and keep the rest of the message as it was.

Every dialog in the client goes through `Show`. It passes the text through two rewriting steps, logs the result at a level chosen from the icon, and then displays it. Many callers hand in `ex.Message` directly, from the load, register, server-write, notify-icon and mini-popup paths among others. So whatever an exception carries is what the user sees and what the log keeps. The first rewriting step, `exchange_japanese`, exists because the free fax library reports its errors in English, and the client wants them in Japanese.

Today `exchange_japanese` is a chain of `if`/`else if` branches. Each one tests `text.IndexOf("<English sentence>") >= 0` and, on a hit, does `text = "<Japanese sentence>";`. The test asks whether the sentence occurs anywhere in the message. The assignment then acts as if the sentence were the entire message. Anything before or after it is dropped. Because the branches are chained with `else`, a message holding two known sentences gets only the first one translated, and the second one is lost along with everything else.

Here is a concrete case. Suppose the message is "送信エラー: The fax server cannot access the specified file or folder. (0x80070005)". Under the present lines the result is just "FAXサーバーは、指定したファイルまたはフォルダにアクセスすることはできません。". The prefix and the code in parentheses are gone. That result is logged by `log4net.Error` and shown in the box. Whoever reads the log afterwards has no way to tell which operation failed or which code came with it. A translation step should make the message easier to read, not silently strip diagnostic content.

What I want instead is an in-place substitution. Each known English sentence is replaced by its Japanese counterpart wherever it occurs, and every other character of the message stays where it was. With that, the example above becomes "送信エラー: FAXサーバーは、指定したファイルまたはフォルダにアクセスすることはできません。 (0x80070005)". A message that is exactly one of the English sentences, with nothing around it, comes out exactly as it does today. Callers that pass nothing but the bare library message therefore see no difference at all.

`string.Replace(string, string)` already does this. It returns the same content when the search text is absent, and it replaces every occurrence when the text is present. That means the `IndexOf` guard is no longer needed. The `else` chaining also has no reason to exist: each sentence can be substituted on its own, one after another. Each entry shrinks to its English comment and a single `text = text.Replace(..., ...);` line. The function ends up shorter and reads as a plain translation table, while keeping the existing comment-per-sentence style.

I also thought about a data-driven version, with a two-column array of pairs and a loop over it. It would be compact, but it would move every sentence away from its explanatory comment. It would also add a new static field to a class that today holds nothing but static methods. The sequential `Replace` calls keep the shape the file already has, and they are just as easy to extend: adding a new sentence means adding one comment and one line.

Order matters only if one English sentence contained another, or if a Japanese replacement contained an English key. I checked the thirteen entries and neither happens. Each Japanese sentence is free of the English keys, so a later `Replace` cannot match text that an earlier one produced. The order of the calls therefore does not change the result. I keep the current order anyway, to make review simple.

Matching changes in one small way. `IndexOf(string)` compares using the current culture, while `Replace(string, string)` compares ordinally. For these plain ASCII English sentences the two should find the same occurrences, so I don't expect any message that matched before to stop matching now. If anything, ordinal matching is the more predictable choice for fixed library text.

Nothing else in the flow needs to change. `exchange_difficult` runs after the Japanese step and looks for fragments of WCF and framework error text in Japanese, such as the endpoint-listening, ContractFilter, timeout, StartIndex and invalid-URI messages. The translated fax sentences contain none of those fragments, so which branch of `exchange_difficult` fires is decided exactly as before. Logging still strips carriage returns and line feeds from whatever text results, and the icon still selects the log level. A null `text` would have thrown in `IndexOf` before and will throw in `Replace` now, so that behaviour is the same.

The summary comment on `exchange_japanese` currently says the function "performs the replacement" for the library's untranslated messages. That is vague, but readers take it to mean the whole message. I will reword it to state that only the English message portion is turned into Japanese and that surrounding wording and error codes are kept. Once the behaviour changes, the old wording would mislead the next person who adds an entry into thinking that whole-message replacement is intended.

One entry deserves care. Its comment reads "The limit for the number of recipients of a single fax broadcast was reached" without a final period, while the string searched for has one. I keep the searched string exactly as it is, period included, so this entry matches precisely the messages it matched before. The comment stays as it was, since it only labels the entry.

A test should pin down four things. First, a bare English sentence still comes out as exactly its Japanese counterpart, for instance "The fax server failed to allocate memory." giving "FAXサーバーは、メモリの割り当てに失敗しました。". Second, a sentence with a prefix and a trailing code keeps both around the translation. Third, a message holding two different known sentences gets both translated, where today only the first is translated and the second vanishes. Fourth, a message with no known sentence, for example "パスワードが未入力です。", passes through unchanged. A fifth case could feed the translated result into the WCF-specific texts to confirm that `exchange_difficult` still replaces those messages whole, exactly as it does now.

@@ -50,65 +50,41 @@
 
         /// <summary>
         /// ひかりFAX電話CTIスマートコネクトライブラリのフリー版では日本語に未対応のため
-        /// 置き換えを行う。
+        /// 英語のメッセージ部分のみを日本語に置き換える。
+        /// 前後の文言やエラーコードなどはそのまま残す。
         /// </summary>
         /// <param name="res"></param>
         private static string exchange_japanese(string text)
         {
 
+            // 該当する英語の文のみを置き換え、前後の文言は残す。
+
             // The fax server failed to allocate memory.
-            if (text.IndexOf("The fax server failed to allocate memory.") >= 0)
-            {
-                text = "FAXサーバーは、メモリの割り当てに失敗しました。";
-            } // The fax server failed to locate an outbound routing group by name.
-            else if (text.IndexOf("The fax server failed to locate an outbound routing group by name.") >= 0)
-            {
-                text = "FAXサーバーは、名前によって発信ルーティンググループを見つけることができませんでした。";
-            } // The fax server encountered an outbound routing group with bad configuration.
-            else if (text.IndexOf("The fax server encountered an outbound routing group with bad configuration.") >= 0)
-            {
-                text = "FAXサーバーは悪い構成でアウトバウンドルーティンググループに遭遇しました。";
-            } // The fax server cannot remove an outbound routing group because it is in use by one or more outbound routing rules.
-            else if (text.IndexOf("The fax server cannot remove an outbound routing group because it is in use by one or more outbound routing rules.") >= 0)
-            {
-                text = "それは、1つまたは複数の発信ルーティングルールで使用されているため、ファックスサーバは、アウトバウンドルーティンググループを削除することはできません。";
-            } // The fax server failed to locate an outbound routing rule by country/region code and area code.
-            else if (text.IndexOf("The fax server failed to locate an outbound routing rule by country/region code and area code.") >= 0)
-            {
-                text = "ファックスサーバは、国/地域コードとエリアコードによって発信ルーティングルールを見つけませんでした。";
-            } // The fax server cannot set an archive folder to a non-NTFS partition.
-            else if (text.IndexOf("The fax server cannot set an archive folder to a non-NTFS partition.") >= 0)
-            {
-                text = "FAXサーバーは、NTFS以外のパーティションにアーカイブフォルダを設定することはできません。";
-            } // The fax server cannot use the same folder for both the inbox and the sent-items archives.
-            else if (text.IndexOf("The fax server cannot use the same folder for both the inbox and the sent-items archives.") >= 0)
-            {
-                text = "FAXサーバーは、受信トレイと送信され、アイテムのアーカイブの両方に同じフォルダを使用することはできません。";
-            } // The fax server cannot access the specified file or folder.
-            else if (text.IndexOf("The fax server cannot access the specified file or folder.") >= 0)
-            {
-                text = "FAXサーバーは、指定したファイルまたはフォルダにアクセスすることはできません。";
-            } // The fax server cannot find the job or message by its ID.
-            else if (text.IndexOf("The fax server cannot find the job or message by its ID.") >= 0)
-            {
-                text = "ファックスサーバは、そのIDによってジョブやメッセージを見つけることができません。";
-            } // The fax server cannot complete the operation because the number of active fax devices allowed for this version of Windows was exceeded.
-            else if (text.IndexOf("The fax server cannot complete the operation because the number of active fax devices allowed for this version of Windows was exceeded.") >= 0)
-            {
-                text = "このバージョンのWindowsに許可するアクティブファックスデバイスの数を超えたため、FAXサーバーは、操作を完了することはできません。";
-            } // The fax server cannot complete the operation because it is not supported for this version of Windows.
-            else if (text.IndexOf("The fax server cannot complete the operation because it is not supported for this version of Windows.") >= 0)
-            {
-                text = "それはこのバージョンのWindowsでサポートされていないため、FAXサーバーは、操作を完了することはできません。";
-            } // The fax server API version does not support the requested operation.
-            else if (text.IndexOf("The fax server API version does not support the requested operation.") >= 0)
-            {
-                text = "FAXサーバーAPIのバージョンが要求された操作をサポートしていません。";
-            } // The limit for the number of recipients of a single fax broadcast was reached
-            else if (text.IndexOf("The limit for the number of recipients of a single fax broadcast was reached.") >= 0)
-            {
-                text = "単一のファックス放送の受信者数の制限に達しました。";
-            }
+            text = text.Replace("The fax server failed to allocate memory.", "FAXサーバーは、メモリの割り当てに失敗しました。");
+            // The fax server failed to locate an outbound routing group by name.
+            text = text.Replace("The fax server failed to locate an outbound routing group by name.", "FAXサーバーは、名前によって発信ルーティンググループを見つけることができませんでした。");
+            // The fax server encountered an outbound routing group with bad configuration.
+            text = text.Replace("The fax server encountered an outbound routing group with bad configuration.", "FAXサーバーは悪い構成でアウトバウンドルーティンググループに遭遇しました。");
+            // The fax server cannot remove an outbound routing group because it is in use by one or more outbound routing rules.
+            text = text.Replace("The fax server cannot remove an outbound routing group because it is in use by one or more outbound routing rules.", "それは、1つまたは複数の発信ルーティングルールで使用されているため、ファックスサーバは、アウトバウンドルーティンググループを削除することはできません。");
+            // The fax server failed to locate an outbound routing rule by country/region code and area code.
+            text = text.Replace("The fax server failed to locate an outbound routing rule by country/region code and area code.", "ファックスサーバは、国/地域コードとエリアコードによって発信ルーティングルールを見つけませんでした。");
+            // The fax server cannot set an archive folder to a non-NTFS partition.
+            text = text.Replace("The fax server cannot set an archive folder to a non-NTFS partition.", "FAXサーバーは、NTFS以外のパーティションにアーカイブフォルダを設定することはできません。");
+            // The fax server cannot use the same folder for both the inbox and the sent-items archives.
+            text = text.Replace("The fax server cannot use the same folder for both the inbox and the sent-items archives.", "FAXサーバーは、受信トレイと送信され、アイテムのアーカイブの両方に同じフォルダを使用することはできません。");
+            // The fax server cannot access the specified file or folder.
+            text = text.Replace("The fax server cannot access the specified file or folder.", "FAXサーバーは、指定したファイルまたはフォルダにアクセスすることはできません。");
+            // The fax server cannot find the job or message by its ID.
+            text = text.Replace("The fax server cannot find the job or message by its ID.", "ファックスサーバは、そのIDによってジョブやメッセージを見つけることができません。");
+            // The fax server cannot complete the operation because the number of active fax devices allowed for this version of Windows was exceeded.
+            text = text.Replace("The fax server cannot complete the operation because the number of active fax devices allowed for this version of Windows was exceeded.", "このバージョンのWindowsに許可するアクティブファックスデバイスの数を超えたため、FAXサーバーは、操作を完了することはできません。");
+            // The fax server cannot complete the operation because it is not supported for this version of Windows.
+            text = text.Replace("The fax server cannot complete the operation because it is not supported for this version of Windows.", "それはこのバージョンのWindowsでサポートされていないため、FAXサーバーは、操作を完了することはできません。");
+            // The fax server API version does not support the requested operation.
+            text = text.Replace("The fax server API version does not support the requested operation.", "FAXサーバーAPIのバージョンが要求された操作をサポートしていません。");
+            // The limit for the number of recipients of a single fax broadcast was reached
+            text = text.Replace("The limit for the number of recipients of a single fax broadcast was reached.", "単一のファックス放送の受信者数の制限に達しました。");
 
             return text;
         }
